Dates and numbers among the retrieved values are silently left out of the multi-line text, so users cannot tell that data exists. Show them in the user's regional format, with dates that have no time of day as a plain short date. Other unsupported types stay skipped.

The type chain that converts a retrieved value ends with the `Object[]` case and then returns `retVal`. A boxed `DateTime` or `int` matches no case, so it comes back as null, and the header comment says that such types are skipped. Nothing on the form shows that a value was dropped. The nested case passes its elements to `ConvertValuesToDisplayString`, so numbers and dates inside an object array are lost in the same way.

I extend the chain after the `Object[]` case instead of adding a final fallback that calls `ToString()` on everything. A fallback would print type names for arbitrary objects, and raw enum names or "True" for values that probably need localized text. Naming the numeric types explicitly avoids this, because a boxed enum does not match `is int` even when its underlying type is `int`. The cost is that less common types such as `byte` remain skipped, as do arrays like `int[]`, which are not `Object[]`.

Numbers use plain `ToString()`, which follows the current culture. Dates need one distinction: a `DateTime` at exactly midnight most likely holds only a date, so `ToShortDateString()` avoids a pointless 00:00:00. Any other time of day keeps the full default format. Under a US English culture, 5 March 2004 at midnight gives null today and will give "3/5/2004", while the same day at 14:30 will also show its time. The value `{"Dose", 42}` gives only "Dose" today and will give "Dose" and "42" on separate lines.

A real timestamp at exactly midnight also loses its time, which I accept. An unset date stored as `DateTime.MinValue` would now appear as a date in year 1, so it still has to be checked that missing dates arrive as null. Tests should fix the culture and pin a midnight date, a date with a time, an `int`, a `decimal` with a fraction, a number inside a nested array, and an enum and a `bool` that still yield null. The header comment also has to describe the new types.

@@ -2,7 +2,9 @@
  * Shows retrieved values as text in a MultiLineControl, clearing it when there is nothing to show.
  * Values are converted by type: strings are kept as they are, string arrays are joined by new
  * lines, Comment arrays become bracketed date and author headers followed by the text, and nested
- * object arrays are handled by recursion. Other types yield null and are skipped. Line endings are
+ * object arrays are handled by recursion. Dates and the common numeric types are formatted for the
+ * current culture, a date without a time of day as a short date. Other types, including enums and
+ * booleans, yield null and are skipped. Line endings are
  * normalized to Environment.NewLine, which also separates the values.
  */
 using System;
@@ -120,6 +122,20 @@
 				// composite type
 				retVal = ConvertValuesToDisplayString((Object[]) retrievedValue); // yes, recursion
 			}
+			else if (retrievedValue is DateTime)
+			{
+				// DateTime, midnight is taken to mean that only a date was stored
+				DateTime retrievedDate = (DateTime) retrievedValue;
+				retVal = (retrievedDate.TimeOfDay == TimeSpan.Zero)
+					? retrievedDate.ToShortDateString()
+					: retrievedDate.ToString();
+			}
+			else if ((retrievedValue is short) || (retrievedValue is int) || (retrievedValue is long)
+				|| (retrievedValue is float) || (retrievedValue is double) || (retrievedValue is decimal))
+			{
+				// Numbers; boxed enums do not match these types and stay skipped.
+				retVal = retrievedValue.ToString();
+			}
 			return retVal;
 		}
 
